After the game package is upgraded, the local cache record can still list resource files that were cached under the previous package version. Refreshing the version only stamps the new one over the record, so old files then pass for files of the new package. Callers need a way to forget files recorded under a different version, have the record take the package's version, and learn which paths were forgotten so they can delete them. When the package's version is unknown, or matches the recorded one, the record must stay as it is. Existing calls keep working as today.

The class keeps one record with two halves: a list of cached files and the version they belong to. UpdateLocalVersionData reads the package's version file from streamingAssetsPath and assigns the result to the version field, or an empty string when the file is absent. It never looks at the value it overwrites and it does nothing to the list. That is fine while the package stays the same, but after an upgrade the one piece of evidence that the listed files are old is the previous version, and this assignment destroys it.

Take a record with version "1.0.0" and the paths "ui/a.ab" and "ui/b.ab", and a package that now says "1.1.0". Today UpdateLocalVersionData turns the version into "1.1.0" and the two paths remain, now claiming to belong to a package they were never cached for. With the new DropOutdatedCacheData, the same starting point gives back an array of those two paths, leaves the list empty and sets the version to "1.1.0". A second call finds equal versions and returns an empty array.

I prefer a separate method over making UpdateLocalVersionData drop files by itself. That method has a documented, narrow effect, and other code may rely on the list surviving it; silently emptying the list there would be a surprise. I also want the check and the reset in a single step rather than a query plus a clear method, because the caller would otherwise have to combine them correctly. One order still matters: if UpdateLocalVersionData runs first, the versions already agree and nothing is dropped. I say so in its comment, since that is where someone would make the mistake.

Both methods need the package's version, so the reading moves into a private PackageVersion property with the same path, the same existence check and the same empty fallback. UpdateLocalVersionData then assigns that property and yields the same values as before. Sharing the read means the two can never disagree about what the package's version is.

The unknown version needs care. If the package has no version file, PackageVersion is empty, and comparing it naively with "1.0.0" would report a mismatch and throw away a perfectly good list. So an empty or null package version means there is nothing to compare with: the method returns an empty array and leaves "1.0.0" in place. The opposite case, an empty recorded version with a known package version, does count as a mismatch, because nothing shows that those files belong to this package. Players whose record never got a version would therefore lose their list once, on the first call, and keep it afterwards because the version is now stamped. With an empty list the method simply stamps the version and returns nothing to delete.

The method returns the paths rather than deleting the files. The class tracks the record, and whoever owns the files on disk should decide when to remove them, especially as MoveFileThread registers each transferred path and then saves. It also changes only memory, as UpdateLocalVersionData does, so a caller still has to call SaveLocalCacheVersionData to persist the result; the comment states both facts. The sensible moment is probably at startup, before any transfer begins, and that still has to be checked where the call gets wired in. The stored format does not change, since only existing fields get new values.

A test should pin four situations: differing versions return the old paths and leave an empty list under the package's version; equal versions return an empty array and keep the list; a missing package version file keeps both list and version; and an empty recorded version with some paths drops them. One more check belongs to the existing method: UpdateLocalVersionData still gives the package's version, or an empty string without the file, and leaves the list alone.

@@ -8,7 +8,8 @@
     /// Keeps the list of resource files cached under the local resource root and the version they
     /// belong to (LocalCacheVersionData), in the file kLocalCacheVersionDataFile there. The version
     /// is the package's, read from the file kPackageVersionFile (a ResponseVersionManifestData) in
-    /// streamingAssetsPath. Used from the thread that moves downloaded files.
+    /// streamingAssetsPath. Files recorded under another version can be dropped from the list.
+    /// Used from the thread that moves downloaded files.
     /// </summary>
     public class VersionMgr : Singleton<VersionMgr>
     {
@@ -28,6 +29,20 @@
         }
 
         /// <summary>
+        /// The package's version; empty when the package has no version file.
+        /// </summary>
+        private static string PackageVersion
+        {
+            get
+            {
+                string path = Application.streamingAssetsPath + "/" + HotUpdateDefs.kPackageVersionFile;
+                return File.Exists(path)
+                    ? JsonUtility.FromJson<ResponseVersionManifestData>(File.ReadAllText(path)).version
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Adds the file's path (relative to the local resource root) to the cached files.
         /// </summary>
         public void UpdateLocalCacheData(string path)
@@ -42,13 +57,11 @@
 
         /// <summary>
         /// Sets the cached files' version to the package's; empty when the package has no version file.
+        /// The list of files stays: call DropOutdatedCacheData before this to drop those of another version.
         /// </summary>
         public void UpdateLocalVersionData()
         {
-            string path = Application.streamingAssetsPath + "/" + HotUpdateDefs.kPackageVersionFile;
-            _localCacheVersionData.version = File.Exists(path)
-                ? JsonUtility.FromJson<ResponseVersionManifestData>(File.ReadAllText(path)).version
-                : string.Empty;
+            _localCacheVersionData.version = PackageVersion;
         }
 
         public void SaveLocalCacheVersionData()
@@ -57,5 +70,24 @@
             FileUtils.Instance.CheckDirExistsForFile(path);
             FileUtils.Instance.WriteFile(JsonUtility.ToJson(_localCacheVersionData), path);
         }
+
+        /// <summary>
+        /// Empties the list of cached files and takes the package's version if the list was recorded under
+        /// another one. Does nothing when the package's version is unknown. Returns the dropped paths; the
+        /// files themselves are not deleted, and the result is not saved.
+        /// </summary>
+        public string[] DropOutdatedCacheData()
+        {
+            string packageVersion = PackageVersion;
+            if (string.IsNullOrEmpty(packageVersion) || packageVersion == _localCacheVersionData.version)
+            {
+                return new string[0];
+            }
+
+            string[] dropped = _localCacheVersionData.fileNames;
+            _localCacheVersionData.fileNames = new string[0];
+            _localCacheVersionData.version = packageVersion;
+            return dropped;
+        }
     }
 }
